The menu tests each check a single happy path and leave gaps. Nobody checks that options which were never applied stay unsaved, or that the applied values show up again in the options sliders. Build mode is only checked while a menu blocks it, never once the menu has closed. The position text is checked for one cell only. Quitting and playing again is tried once, not several times in a row. The scene-loader test never confirms the main menu is still up while the swap waits. Please extend the suite so these behaviours are covered.

The options test slides GameSpeedSlider and ZoomSpeedSlider to 0.4 and then applies them. It asserts the live multiplier of 2, the existence of PlayerPrefs.fact, and that the multiplier and zoom speed come back after `Play.Start(keepSaves: true)`. So the apply path is checked, but its counterpart is not. Nothing checks that sliding without applying leaves the live value and the preferences file alone. Nothing checks what the sliders themselves show after a restart, either. The only slider reading is taken before any change, when both read 0.2.

I close the first gap with a separate fact that starts clean. It records `playerGameSpeedMultiplier` right after the options open, slides GameSpeedSlider to 0.4 and never clicks apply. It then asserts that the multiplier is unchanged and that no PlayerPrefs.fact exists under `Play.DataFolder`. After `Play.Start(keepSaves: true)` it checks two things: the multiplier still matches the recorded start value, and reopening the options shows GameSpeed at 0.2 again. I compare against the recorded value on purpose. The file states only that 0.4 maps to 2, not what 0.2 maps to, so I avoid asserting a hard number for the default multiplier.

For the second gap I extend the existing options test. After the restart it already confirms 2 and 10. I then open the options again and expect GameSpeed at 0.4, which is the applied value. I expect MoveSpeed still at 0.2, since it was never touched. Here is what that shows. Today a slider that always opens at 0.2 would pass the whole test, even though the stored speed is 2. With the new assertions, that slider fails on the 0.4 check.

The menu-state test proves that DestructionModeToggle does nothing while the in-game menu is open: `Play.Build.active` stays false. It never shows the opposite, that the toggle works once the menu is gone. A toggle that never worked at all would pass that blocked-case assertion just as well. So I add a short fact. It opens and closes the in-game menu with "Exit" twice and asserts that `isShowingInGameMenu` is false. It then toggles destruction mode on and expects `Play.Build.active` to be true, and toggles it off and expects false again.

I keep this as its own fact rather than adding it to the end of the long menu-state test. That test ends with the pointer over a cell and a check of the last output line. Turning build mode on there could probably change what gets printed, and would mix two concerns in one test.

The position text is checked only for `Play.Cell(7, 3)`. The comment explains the mapping as 580 + 40·7 and 160 + 40·3, which gives (860, 280). One sample cannot catch an off-by-one at the origin, or swapped axes when x and y happen to produce the same text. I add a theory with three cases.

The first case is (0, 0). The pointer then goes to (580, 160), and the last line must end with "PositionText: 0, 0". The second is (2, 2), which goes to (660, 240) and must report "2, 2". The third is (7, 3), the existing case. It stays in the menu-state test as well, because that test uses it to show that the closed menus no longer swallow input.

The cells (2, 2) and (7, 3) are both already used elsewhere in the file, so they are probably inside the grid. I expect (0, 0) to be inside too. Each case calls `Play.Factory()` afresh. I use `Assert.EndsWith` on the trimmed output, as the existing check does, so earlier output from setup does not matter. Xunit is already imported, so the theory needs no new using.

The quit test goes from the factory to the main menu and back once, then places slot 1 and reads an Extractor. A single round cannot show leftovers that only bite on the second pass. Examples would be a manager that survives the scene unload, or a singleton pointing at a destroyed object. So I add a fact that runs three rounds. Each round does "QuitGame" and "wait 1.5", the same timing the existing test relies on. It then asserts the active scene is "2-MainMenu", that `isShowingMainMenu` is true, and that `FindAnyObjectByType<BuildSystemBase>` finds nothing. Next it clicks OnPlayBtnClick, waits 0.1, places slot 1 and reads back the Extractor.

I shift the x coordinate by the round number, giving cells (2, 2), (3, 2) and (4, 2). That way the test does not depend on whether a rebuilt factory starts empty. If it did keep state, placing twice on the same cell would fail for a reason unrelated to quitting. After 0.1 seconds I do not assert a scene name. The existing test only shows that placement works by then, and placement is the stronger proof that input reaches the factory anyway.

The scene-loader test checks that at 0.5 seconds the factory scene is not loaded, and that after one more second the main menu is unloaded. It never checks the middle state of the swap: that the old scene is still there and still active while the minimum time runs. A loader that unloaded the menu at once and left the player on the persistent UI scene alone would pass today.

So at the 0.5-second mark I also assert that "2-MainMenu" is loaded and is the active scene. `Play.Start()` leads to the main menu. The same test later expects "2-MainMenu" to have been unloaded, which would pass even if it had never been loaded, and QuitGame lands on it as the active scene. I update the comment above to say that the menu stays until the swap.

The file header describes what the suite covers, so it gets two more clauses. One says the old scene is kept until the swap. The other says that unapplied options are not saved and that the menu and factory can be left and entered repeatedly. Every existing assertion stays exactly as it is, and the new checks only add to them.

One risk is that `Play.Start()` without keepSaves might not clear an earlier PlayerPrefs.fact. The existing options test relies on the same behaviour, though, since it reads 0.2 on the sliders at the start. So the new unapplied-options test can assume a clean folder in the same way. Each new test ends with `Assert.Empty(Engine.Errors)`, like its neighbours.

@@ -2,7 +2,8 @@
  * Drives the menus by typed engine commands. Starting play opens the factory scene with its
  * managers, and quitting returns to the main menu. Applied options are written to PlayerPrefs.fact
  * and read at the next start. Only one UI panel shows at a time while game actions wait. The scene
- * loader swaps scenes only after a minimum time.
+ * loader swaps scenes only after a minimum time and keeps the old scene active until then. Options
+ * left unapplied are not saved, and the menu and the factory can be left and entered repeatedly.
  */
 using System.IO;
 using UnityEngine;
@@ -52,6 +53,30 @@
         Play.Start(keepSaves: true);
         Assert.Equal(2f, GameManager.Instance.playerGameSpeedMultiplier, 4);
         Assert.Equal(10f, GameManager.Instance.playerZoomSpeed, 4);
+        // Reopening the options after the restart shows the applied game speed, while the move
+        // speed that was never changed keeps its 0.2.
+        Engine.Run("click UIManager OnOpenOptionsMenu");
+        Assert.Equal(0.4f, Slider("GameSpeed"), 4);
+        Assert.Equal(0.2f, Slider("MoveSpeed"), 4);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void OptionsLeftUnappliedAreNeitherSavedNorReadAtTheNextStart()
+    {
+        Play.Start();
+        Engine.Run("click UIManager OnOpenOptionsMenu");
+        float startSpeed = GameManager.Instance.playerGameSpeedMultiplier;
+        // Sliding without applying changes nothing live and writes no preferences file.
+        Engine.Run("slide GameSpeedSlider 0.4");
+        Assert.Equal(startSpeed, GameManager.Instance.playerGameSpeedMultiplier, 4);
+        Assert.False(File.Exists(Path.Combine(Play.DataFolder, "PlayerPrefs.fact")));
+
+        // After the restart, the speed is unchanged and the slider is back at its default of 0.2.
+        Play.Start(keepSaves: true);
+        Assert.Equal(startSpeed, GameManager.Instance.playerGameSpeedMultiplier, 4);
+        Engine.Run("click UIManager OnOpenOptionsMenu");
+        Assert.Equal(0.2f, Slider("GameSpeed"), 4);
         Assert.Empty(Engine.Errors);
     }
 
@@ -91,6 +116,34 @@
     }
 
     [Fact]
+    public void TheDestructionToggleWorksOnceTheInGameMenuCloses()
+    {
+        Play.Factory();
+        // Opening and closing the in-game menu leaves no panel behind, so the toggle switches
+        // build mode on and then off again.
+        Engine.Run("Exit", "Exit");
+        Assert.False(UIManager.Instance.isShowingInGameMenu);
+        Engine.Run("DestructionModeToggle");
+        Assert.True(Play.Build.active);
+        Engine.Run("DestructionModeToggle");
+        Assert.False(Play.Build.active);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(2, 2)]
+    [InlineData(7, 3)]
+    public void ThePositionTextReportsTheCellUnderThePointer(int x, int y)
+    {
+        Play.Factory();
+        // Cell(x, y) moves the pointer to (580 + 40·x, 160 + 40·y), so (0, 0) lands on (580, 160).
+        Engine.Run(Play.Cell(x, y));
+        Assert.EndsWith($"PositionText: {x}, {y}", Play.Output.ToString().Trim());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void QuitGameBringsTheMainMenuBackAndPlayOpensTheFactoryAgain()
     {
         Play.Factory();
@@ -111,14 +164,36 @@
     }
 
     [Fact]
+    public void QuittingAndPlayingCanBeRepeated()
+    {
+        Play.Factory();
+        // Every round returns to the main menu with no factory left behind, then to a factory
+        // that takes input again. Each round places on its own cell.
+        for (int round = 0; round < 3; round++)
+        {
+            Engine.Run("QuitGame", "wait 1.5");
+            Assert.Equal("2-MainMenu", SceneManager.GetActiveScene().name);
+            Assert.True(UIManager.Instance.isShowingMainMenu);
+            Assert.Null(Object.FindAnyObjectByType<BuildSystemBase>());
+
+            Engine.Run("click MainMenu OnPlayBtnClick", "wait 0.1");
+            Play.Place(1, 2 + round, 2);
+            Assert.Equal("Extractor", Play.At(2 + round, 2).uniqueName);
+        }
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void TheSceneLoaderSwapsTheSceneAfterTheMinimumLoadTime()
     {
         Play.Start();
-        // Half a second after the request, the factory scene is not loaded yet. One more second
-        // later, it is active, the main menu scene is unloaded and the persistent UI scene
-        // remains.
+        // Half a second after the request, the factory scene is not loaded yet and the main menu
+        // is still loaded and active. One more second later, the factory is active, the main menu
+        // scene is unloaded and the persistent UI scene remains.
         Engine.Run("click SceneLoader LoadScene 3-Factory", "wait 0.5");
         Assert.False(SceneManager.GetSceneByName("3-Factory").isLoaded);
+        Assert.True(SceneManager.GetSceneByName("2-MainMenu").isLoaded);
+        Assert.Equal("2-MainMenu", SceneManager.GetActiveScene().name);
 
         Engine.Run("wait 1");
         Assert.Equal("3-Factory", SceneManager.GetActiveScene().name);
